A type registered as a singleton becomes permanently unusable if its delegate throws on the first resolve. Every later resolve gets the same stored exception back, even when the cause has gone away, and only replacing the registration helps. A failed creation should reach the caller as it does now but leave nothing behind, so that the next resolve, or a thread already waiting, tries again. Once a creation succeeds, everyone must keep getting that one instance, also across threads. A singleton that requests itself during creation must still fail with InvalidOperationException, now with a Spanish message naming the type.

LazyLifetimeManager handles its two modes very differently when the delegate throws. For a non-singleton, GetInstance simply invokes initializationDelegate, so a failure belongs to that one call and the next call starts afresh. For a singleton it returns lazyInitialization.Value, and the Lazy<T> behind it is built once in the constructor with nothing but the delegate.

That constructor of Lazy<T> selects the mode in which one thread runs the factory and the outcome is published to everybody. The outcome includes failure: when the factory throws, Lazy<T> stores the exception and throws it again on every later read of Value, without calling the factory a second time. The existing comment mentions only the pleasant half of this, that the delegate runs once even when several threads arrive together.

For a container this is a poor bargain. A singleton registration promises one shared instance, not one attempt. If the delegate depends on something that is briefly unavailable, such as a file or a setting that is written a moment later, a single early resolve condemns the type for as long as the registration lives. The bootstrap registers IConfigurationService this way, so at least one core service is exposed to it, although whether ConfigurationService.Instance itself can recover after a failure still has to be checked.

Take a delegate with a counter that throws an IOException on its first call and returns an object on its second. Registered with asSingleton set to true, the first resolve throws the IOException today, the second throws it again, and so does the tenth; the counter stays at 1. With the new behaviour the first resolve still throws the IOException, the second runs the delegate again and returns the object, and the tenth returns that same reference with the counter at 2.

The shortest remedy would be to give Lazy<T> the PublicationOnly mode, which does not keep exceptions. I reject it because it lets several threads run the delegate at the same time and discards all results but one. For a singleton with side effects in its constructor that is a regression, and it breaks the guarantee that the present comment states.

Another option is to keep the default mode and swap in a fresh Lazy<T> whenever Value throws. That goes wrong when a delegate asks for its own singleton and catches the resulting error: the inner failure would replace the object while the outer creation is still running, and the outer result would end up in an instance nobody consults any more. Owning the state directly is clearer, so I use a lock, a flag for a finished creation, a flag for one in progress, and the stored instance.

GetInstance reads the finished flag without the lock, so resolves after a successful creation stay cheap. For that to be safe the flag is volatile and is set only after the instance has been assigned; a thread that sees it as true also sees the instance. Using a flag rather than comparing the instance with null matters as well, because a delegate may legitimately return null, or T may be a value type, and Lazy<T> treats both as finished results.

Inside the lock the finished flag is checked again, since another thread may have completed the work in the meantime. If the delegate throws, the assignment never happens, the finished flag stays false, the in-progress flag is cleared in a finally block, and the exception travels on unchanged with its own type and stack trace. I do not wrap it, because callers that catch a particular exception on the first resolve should go on catching it.

Recursion needs attention, because Lazy<T> provides a protection that a plain lock does not. When a factory reads its own Value on the same thread, Lazy<T> throws InvalidOperationException. A C# lock lets the same thread in again, so without the in-progress flag a delegate resolving its own type would recurse until the stack overflows and the process dies. I therefore throw InvalidOperationException at that point. The message is new and names the type, in Spanish like the summary of this class. The check sits before the try block, so the inner failure does not clear the flag that belongs to the outer creation.

There is one further difference under contention. Today, threads waiting while the delegate fails all receive the same exception. In the new arrangement each waiting thread enters the lock in turn and, unless an earlier one has succeeded, makes its own attempt. That follows from the rule that failures are not kept, and it never lets two attempts overlap. A slow failure such as a timeout is then paid once per waiting caller, which I accept because each of them may be the one that succeeds.

Nothing about registration has to move. The Register signature and its asSingleton default remain, and so do the null check and its exception. DependencyInjectionContainer overrides BootStrap and calls the base version, and the core tests create a Container directly; both compile and behave as before as long as creation succeeds. Several comments do need to follow: the one in BootStrap says that the delegate runs once, which is no longer strictly true, and the file header, the Register summary and the class summary should say what happens after a failure.

Tests should pin down the counter example, including that the first exception keeps its type and that the later references are identical. Further cases worth having are a singleton delegate returning null that runs only once, many threads resolving together with the delegate counted at 1, a self-resolving singleton that ends in InvalidOperationException rather than a crash, and a non-singleton delegate that still runs on every resolve.

@@ -2,7 +2,8 @@
  * Maps each requested type to a lifetime manager kept in one dictionary, so that Resolve<T> looks
  * up typeof(T) and casts whatever that manager's GetInstance returns. Delegate registrations are
  * wrapped in LazyLifetimeManager, which either calls the delegate on every resolve or caches its
- * first result. Ready-made objects are wrapped in UniqueInstanceLifetimeManager. The constructor
+ * first successful result; a delegate that throws leaves nothing cached. Ready-made objects are
+ * wrapped in UniqueInstanceLifetimeManager. The constructor
  * runs BootStrap, and each type key can be registered only once, so replacing one of the bootstrap
  * registrations requires RemoveRegistration first.
  */
@@ -30,8 +31,8 @@
         }
         protected virtual void BootStrap()
         {
-            // Marked as a singleton: the delegate runs once, at the first Resolve, and later calls
-            // return that same instance.
+            // Marked as a singleton: the delegate runs at the first Resolve, and later calls return
+            // that same instance. Only if the delegate throws does the next Resolve run it again.
             this.Register<IConfigurationService> (() => ConfigurationService.Instance, true);
             this.Register<IXmlSerializationService>(() => new XmlSerializationService());
             this.Register<IHttpService>(() => new HttpService());
@@ -55,7 +56,9 @@
         /// <summary>
         /// A duplicate key throws before anything is stored. A null delegate throws
         /// ArgumentNullException in the manager constructor, also before the Add, which leaves the
-        /// dictionary unchanged.
+        /// dictionary unchanged. With asSingleton, the first instance that the delegate returns is
+        /// kept for good, while an exception from the delegate reaches the caller of Resolve and is
+        /// not kept, so the next Resolve tries again.
         /// </summary>
         public void Register<TEnrute, TResolve>(Func<TResolve> delegateRegistration, bool asSingleton = false) where TResolve : TEnrute
         {
@@ -121,10 +124,19 @@
 
     /// <summary>
     /// LifetimeManager para crear instancias diferidas de forma lenta, solo en el momento en el que se solicitan.
+    /// Como singleton conserva la primera instancia que se crea correctamente; si el delegado falla, la siguiente
+    /// solicitud lo ejecuta de nuevo.
     /// </summary>
     internal sealed class LazyLifetimeManager<T> : ILifetimeManager
     {
-        private Lazy<T> lazyInitialization;
+        private readonly object creationLock = new object();
+
+        // Read outside the lock, so it is volatile and is set only after singletonInstance.
+        private volatile bool isCreated;
+
+        // Read and written only while holding creationLock.
+        private bool isCreating;
+        private T singletonInstance;
         private readonly bool isSingleton;
         private readonly Func<T> initializationDelegate;
 
@@ -137,26 +149,56 @@
 
             this.initializationDelegate = initializationDelegate;
             this.isSingleton = isSingleton;
-
-            if (isSingleton)
-            {
-                // The default Lazy<T> mode runs the delegate only once, even when several threads
-                // make the first call together.
-                this.lazyInitialization = new Lazy<T>(initializationDelegate);
-            }
         }
 
         public object GetInstance()
         {
-            if (this.isSingleton)
-            {
-                return this.lazyInitialization.Value;
-            }
-            else
-            {
-                // For non-singletons lazyInitialization stays null, and each call runs the
-                // delegate again.
+            if (!this.isSingleton)
+            {
+                // Non-singletons keep nothing, and each call runs the delegate again.
                 return this.initializationDelegate.Invoke();
+            }
+
+            if (!this.isCreated)
+            {
+                this.CreateSingleton();
+            }
+
+            return this.singletonInstance;
+        }
+
+        /// <summary>
+        /// Only one thread at a time runs the delegate. If it throws, the exception goes to the
+        /// caller and the manager stays as it was, ready for another attempt.
+        /// </summary>
+        private void CreateSingleton()
+        {
+            lock (this.creationLock)
+            {
+                // Another thread may have created the instance while this one was waiting.
+                if (this.isCreated)
+                {
+                    return;
+                }
+
+                // The lock lets the same thread in again, so a delegate that requests its own
+                // singleton has to be stopped here or it would recurse without end.
+                if (this.isCreating)
+                {
+                    throw new InvalidOperationException(string.Format("El tipo {0} se ha solicitado mientras se estaba creando.", typeof(T)));
+                }
+
+                this.isCreating = true;
+
+                try
+                {
+                    this.singletonInstance = this.initializationDelegate.Invoke();
+                    this.isCreated = true;
+                }
+                finally
+                {
+                    this.isCreating = false;
+                }
             }
         }
     }
